When the walkthrough offers a list of databases to connect, it says nothing about the ones it leaves out. User databases that are already connected, that are not in normal status, or that come after the first five are simply absent. Someone whose database is missing cannot tell why, or that it can still be connected another way. The toast should say how many user databases are not listed and for which reason, and point to the object explorer when some are cut off by the limit. If nothing is left out, it should look as it does today.

The database selection code walks the databases on the server behind _latestConnection, stopping early once the limit is hit, and keeps the ones it can offer. Three kinds of user database drop out on the way. One fails the State and Status test, one has a ConnectionInfo.Load result that is not null, and one arrives after the list already holds five entries. All three vanish without a trace in the toast. The user sees a combo box and has to guess whether a missing database is a fault, a limit or a decision.

The limit is the worst of the three. With Count at 5, the next database that passes the filter makes the code log "Max DDL items reached" and break. That message goes to ExceptionHandler.Warn, so the code knows the list is incomplete at that moment and tells the error handler, but not the person choosing. A toast combo box is a small control that takes few items, so raising the number is not the answer. Saying that the list is cut short is.

I want one sentence in the toast that accounts for everything left out, by reason. System databases stay out of the count, because nobody following a walkthrough expects to put those under version control and a standing mention of them would be noise. So the single combined condition has to come apart: a system database is skipped outright, while a user database that fails State or Status is counted as unlisted.

For the limit I have two options. The loop can still break and the toast can say vaguely that there are more, or the loop can run on and count. A number is more useful, and breaking early would also make the other two counts wrong, since an offline database late in the collection would never be seen. So the loop continues past the limit and only increments a counter for each further database in normal status.

I do not want to call ConnectionInfo.Load for those further databases. It is given a DatabaseContext built from the URN and the connection, so it probably costs a query or more each time. The present code never makes that call once five entries are held, and I keep it that way by testing the limit first. The consequence is that a database past the limit might already be connected. The wording therefore must not claim that all of them are waiting to be connected, only that they are beyond the first five.

There is some added cost in reading IsSystemObject, State and Status for the whole collection instead of stopping early. On a server with hundreds of databases SMO may fetch some of these lazily, so this is worth watching, but they are the same properties the loop already reads for every database it reaches. I accept that in exchange for a correct count.

The warning about the limit should still be raised, with the same text and the same "wthru-cso-maxddl" key, and still only once per toast. Left inside the loop it would now fire for every database past the fifth, so it moves to just after the loop, guarded by the counter being above zero. The condition that triggers it is unchanged: at least one more database in normal status turns up when five are already held.

Take a server with seven user databases, all in normal status and none connected. Today the first five go into dbs, the sixth triggers the warning and the break, and the toast offers five with no hint about the other two. With the counter, the same five are offered in the same order, overLimit ends at 2, and the toast adds "Not listed: 2 beyond the first 5." followed by the advice to right-click one in the object explorer panel.

Now take four user databases where Load returns something for one and another is offline. Today the combo box holds two entries and the toast is silent about the rest. Afterwards it still holds the same two, connected is 1, unavailable is 1, and the text reads "Not listed: 1 already connected, 1 not in a normal state." The object explorer advice stays away here, because neither of those two is a database the user could usefully go and connect at that moment.

I choose "not in a normal state" over "offline" deliberately. The test is Status against DatabaseStatus.Normal, and restoring or recovering databases fail it as well as offline ones. A narrower word would be wrong for some of them. Likewise I read a non-null Load result as already connected. That is an inference, but a walkthrough that offers only databases without such a result is probably skipping them for exactly that reason.

The sentence itself belongs in a small helper that takes the three counts and returns null when they are all zero. That keeps the loop about collecting and leaves the wording in one spot. The caller adds the text only when there is something to say, so a server whose user databases all fit gets the same toast as now. The number in the sentence and the number in the loop should come from one constant, otherwise the toast could claim a limit the code does not apply.

When no database qualifies at all, the method keeps its path: the check on dbs.Count == 0 comes before any text is composed, and it still returns null. I leave that case alone, since there is no list in the toast to explain. The limit warning cannot interfere with it, because overLimit only grows once five entries exist.

For callers nothing changes in shape. The notification logic in the object explorer passes the result of PickDatabase to its selection handling, and it sets _latestConnection from the server connection it is given. The combo box id "CSO_Database", the preselected first URN and the items all stay as they are, so whatever reads the chosen database afterwards probably needs no attention. The only visible difference is one more line of text.

Tests should pin the sentence first, since it needs no server: all zeros gives null, each count alone gives its own reason, and all three together come in the order connected, not normal, beyond the limit, separated by commas. The advice should appear exactly when the last count is above zero. Against a real server, the boundary matters most: exactly five eligible databases must give no note and no limit warning, and six must give both, with one warning rather than several.

@@ -27,6 +27,10 @@
         /// Every toast here uses this header id, so they appear grouped under one header.
         /// </summary>
         private const string HEADER_ID = "vsql_walkthrough";
+        /// <summary>
+        /// The most databases the database picker offers in its combo box.
+        /// </summary>
+        private const int MAX_LISTED_DATABASES = 5;
         private static readonly Uri GETTING_STARTED_URL = new Uri("https://www.dbtracker.example/sql-server-database/");
         /// <summary>
         /// Public and mutable, and assigned outside this class. While it is null, the database
@@ -125,29 +129,49 @@
             }
 
             dbs.Clear();
+
+            // User databases that the combo box leaves out, counted by reason. System databases
+            // are not counted.
+            var connected = 0;
+            var unavailable = 0;
+            var overLimit = 0;
+
             // Enumerating Databases on a new SMO Server object queries the server behind
             // _latestConnection.
             foreach (Microsoft.SqlServer.Management.Smo.Database db in new Server(_latestConnection).Databases)
             {
-                // Skips system databases and any database that is not existing and in normal
-                // status.
-                if (!db.IsSystemObject && db.State == SqlSmoState.Existing && db.Status == DatabaseStatus.Normal)
-                {
-                    // The limit is checked before adding, so at most five entries are collected.
-                    // Once Count is 5, the next database that passes the filter logs a warning and
-                    // ends the loop.
-                    if (dbs.Count > 4)
+                // System databases are never offered and never mentioned.
+                if (db.IsSystemObject)
+                    continue;
+
+                // Only existing databases in normal status can be offered.
+                if (db.State == SqlSmoState.Existing && db.Status == DatabaseStatus.Normal)
+                {
+                    // The limit is checked before loading any connection info, so databases past
+                    // it are only counted. Some of them may already be connected.
+                    if (dbs.Count >= MAX_LISTED_DATABASES)
                     {
-                        ExceptionHandler.Warn(new Exception("Max DDL items reached"), "wthru-cso-maxddl");
-                        break;
+                        overLimit++;
+                        continue;
                     }
 
                     // Only databases for which ConnectionInfo.Load returns null are listed.
                     var connInfo = WelraVex.VCS.ConnectionInfo.Load(DatabaseContext.Load(db.Urn, _latestConnection.ConnectionString, _latestConnection));
                     if (connInfo == null)
                         dbs.Add((db.Urn.ToString(), db.Name));
+                    else
+                        connected++;
                 }
-            }
+                else
+                {
+                    unavailable++;
+                }
+            }
+
+            // Warns once per toast, however many databases are past the limit.
+            if (overLimit > 0)
+                ExceptionHandler.Warn(new Exception("Max DDL items reached"), "wthru-cso-maxddl");
+
             // With no candidates, the method warns and returns null so the caller can use the
             // fallback.
             if (dbs.Count == 0)
@@ -156,9 +180,44 @@
                 return null;
             }
 
+            // Tells the user why a database might be missing from the combo box.
+            var unlisted = DescribeUnlistedDatabases(connected, unavailable, overLimit);
+            if (unlisted != null)
+                toast.AddText(unlisted);
+
             // The first database's URN is preselected in the combo box.
             return toast.AddButton(ButtonHelper.ConnectButton())
                 .AddComboBox("CSO_Database", "Select a database:", dbs[0].Item1, dbs.ToArray());
+        }
+
+        /// <summary>
+        /// Says how many user databases the picker leaves out and why. Returns null when it leaves
+        /// out none.
+        /// </summary>
+        private static string DescribeUnlistedDatabases(int connected, int unavailable, int overLimit)
+        {
+            var reasons = new List<string>();
+
+            if (connected > 0)
+                reasons.Add($"{connected} already connected");
+
+            if (unavailable > 0)
+                reasons.Add($"{unavailable} not in a normal state");
+
+            if (overLimit > 0)
+                reasons.Add($"{overLimit} beyond the first {MAX_LISTED_DATABASES}");
+
+            if (reasons.Count == 0)
+                return null;
+
+            var note = "Not listed: " + string.Join(", ", reasons) + ".";
+
+            // Databases past the limit can still be connected by hand, so only they get the
+            // object explorer instructions.
+            if (overLimit > 0)
+                note += " To connect one beyond the list, right-click it in the object explorer panel and choose \"Connect to Version Control\".";
+
+            return note;
         }
 
         public static ToastContentBuilder ConnectToVcs()
